Goods have a full set of data operations: save as new, update, fetch by ID, list, page and delete everything. Diamonds and metals are described as being handled in the same place, but those operations exist only for goods, and the paged read hands back the common base type. Diamonds and metals should get the same operations: save as new, update, fetch by ID, list in full, read by page, and clear all with the number removed returned. Results should be typed as diamond or metal. Everything that exists for goods must keep behaving exactly as it does now.

The class header says this is data access for goods and their diamond and metal variants, but apart from the SaveOrUpdate overloads and the typed GetCount, the members I am looking at serve goods only. Save and Update pass the object straight to the session, the lookup by ID runs session.Get<ELRANOGoods>(id), the full list asks for List<ELRANOGoods>(), and the clearing method runs the fixed text "from ELRANOGoods p". A caller holding a diamond has SaveOrUpdate but no operation matching these, and for them has to go around the class to the raw session.

The paged read is a slightly different case. It returns List<ELRANOGoodsBase>(), so a query that selects diamonds can probably already run through it. What comes back is typed as the base, though, so anything specific to a diamond needs a cast on every element. A typed page read for each variant removes that cast and makes the caller's intent plain.

I am adding one method per variant for each operation, written just like its goods neighbour. Save and Update become overloads, because there the argument type says everything. The reads and the delete cannot be told apart by argument, since they take an ID, a query text or nothing, so they carry the entity in their name: GetELRANODiamond and GetELRANOMetal with and without paging, GetELRANODiamondByID and GetELRANOMetalByID, DeleteAllELRANODiamond and DeleteAllELRANOMetal.

One alternative is a generic method such as a Get with a type parameter. It would be shorter, but it would accept any entity at all, and this class is named and organised around concrete goods types. Another is to pass an enumModelType value and branch on it. That works when the result is a plain number, but for reads it would push the return type back to a common base, which is the very awkwardness I want to remove, and a value with no branch would need some default answer. Separate typed methods let the compiler do the checking.

Take the lookup first. Suppose a diamond is stored under the ID "100203D001". Today the only lookup here asks the session for an ELRANOGoods with that key, so if diamonds are mapped as their own entity, which the separate type suggests, the result is null. With the new lookup, GetELRANODiamondByID("100203D001") runs session.Get<ELRANODiamond>(id) and gives the diamond. An ID nobody has still gives null, because that is how Get answers, and the comment I put there says so.

Now paging and clearing. With 25 diamonds stored and the query "from ELRANODiamond p", a start of 20 and a maximum of 10 gives the last five, rows 21 to 25, already typed as ELRANODiamond; through the present paged read the same rows arrive as ELRANOGoodsBase. If the store holds four goods and two diamonds as separate entities, DeleteAllELRANOGoods returns 4 and leaves the diamonds alone, and nothing here clears them. DeleteAllELRANODiamond returns 2 and does not touch goods.

Existing callers must not notice anything. The local query code casts the paged goods result to List<ELRANOGoodsBase> and asks for wantCount + 1 rows, so changing that return type would break it; I leave that method alone. The stock form passes a variable declared as ELRANOGoods to Update, and the tests pass a new ELRANOGoods to Save, so both still resolve to the goods overloads. The only call that could stop compiling is one passing a bare null literal to Save or Update, and that has no sensible use.

Overload resolution deserves a second look in case the variants turn out to derive from ELRANOGoods rather than sit beside it. Then a diamond already binds to the goods versions of Save and Update today, and it would bind to the more specific ones afterwards. Since the body is the same session call on the same object, the outcome is the same. In that layout "from ELRANOGoods p" would also sweep up the variants, as HQL queries are polymorphic, but that is present behaviour and I do not alter it.

Two assumptions still have to be checked against the mappings. The first is that diamonds and metals use a string identifier as goods do; the lookups take a string, so a different key type would fail at run time, not at compile time. The second is that both are mapped under their unqualified class names, which the delete texts rely on just as the goods text does. Both are probably true given how goods are set up.

As with goods, the query text handed to the list and page reads has to select the entity the method names. A metal query sent to the diamond list is a caller's mistake, and I add no conversion or filtering for it. Beyond the methods, the header comment gains a sentence saying that the variants have their own operations, so a reader does not assume the goods reads are the only way in.

Tests should save a few diamonds and metals next to some goods, then pin down that each lookup finds its own entity and gives null for an unknown ID, that an updated value is read back, that the full list and a middle and last page return the expected IDs in a query with an explicit order, and that clearing diamonds returns their count while goods and metals remain. The existing goods assertions, including the one expecting 4 from DeleteAllELRANOGoods, should stay as they are.

@@ -2,7 +2,8 @@
  * Data access for goods and their diamond and metal variants over an NHibernate session that
  * SetSession must inject before use. Most reads run HQL text supplied by the caller, so that query
  * decides which rows and which entity come back. The methods here only pick the result element
- * type, add paging, or count.
+ * type, add paging, or count. Diamonds and metals have their own save, update, lookup by id,
+ * list, paging and delete methods beside those for goods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,24 @@
         {
             return session.Save(o);
         }
+        public object Save(ELRANODiamond o)
+        {
+            return session.Save(o);
+        }
+        public object Save(ELRANOMetal o)
+        {
+            return session.Save(o);
+        }
 
         public void Update(ELRANOGoods o)
+        {
+            session.Update(o);
+        }
+        public void Update(ELRANODiamond o)
+        {
+            session.Update(o);
+        }
+        public void Update(ELRANOMetal o)
         {
             session.Update(o);
         }
@@ -56,6 +73,16 @@
             // Start is the zero-based row offset and Max the page size. For example, Start 20 and
             // Max 10 returns rows 21 to 30.
             return session.CreateQuery(hql).SetFirstResult(Start).SetMaxResults(Max).List<ELRANOGoodsBase>();
+        }
+        // Typed page reads. Start and Max mean the same as for goods, and the HQL must select the
+        // entity that the method is named after.
+        public IList<ELRANODiamond> GetELRANODiamond(string hql, int Start, int Max)
+        {
+            return session.CreateQuery(hql).SetFirstResult(Start).SetMaxResults(Max).List<ELRANODiamond>();
+        }
+        public IList<ELRANOMetal> GetELRANOMetal(string hql, int Start, int Max)
+        {
+            return session.CreateQuery(hql).SetFirstResult(Start).SetMaxResults(Max).List<ELRANOMetal>();
         }
         public int GetCount(string str)
         {//查询出全部数据
@@ -85,6 +112,16 @@
         {//通过ID查询商品
             return session.Get<ELRANOGoods>(id);
         }
+        public ELRANODiamond GetELRANODiamondByID(string id)
+        {//通过ID查询钻石
+            // Gives null when no diamond has this id.
+            return session.Get<ELRANODiamond>(id);
+        }
+        public ELRANOMetal GetELRANOMetalByID(string id)
+        {//通过ID查询金属
+            // Gives null when no metal has this id.
+            return session.Get<ELRANOMetal>(id);
+        }
         public IList<ELRANOGoods> GetELRANOGoodsByPhone(string str)
         {
             return session.CreateQuery(str).List<ELRANOGoods>();
@@ -93,11 +130,30 @@
         {//查询出全部数据
             return session.CreateQuery(hql).List<ELRANOGoods>();
         }
+        public IList<ELRANODiamond> GetELRANODiamond(string hql)
+        {//查询出全部钻石数据
+            return session.CreateQuery(hql).List<ELRANODiamond>();
+        }
+        public IList<ELRANOMetal> GetELRANOMetal(string hql)
+        {//查询出全部金属数据
+            return session.CreateQuery(hql).List<ELRANOMetal>();
+        }
         public int DeleteAllELRANOGoods()
         {
             string hql = "from ELRANOGoods p";
             return session.Delete(hql);
         }
+        // Like the goods version, these return the number of objects deleted.
+        public int DeleteAllELRANODiamond()
+        {
+            string hql = "from ELRANODiamond p";
+            return session.Delete(hql);
+        }
+        public int DeleteAllELRANOMetal()
+        {
+            string hql = "from ELRANOMetal p";
+            return session.Delete(hql);
+        }
 
 	}
 }
